The guide-vehicle general settings screen decides whether Salvar is enabled only from the two speeds being non-negative with a positive maximum. That accepts a minimum above the maximum. It also treats a value the user typed back to its original as an unsaved change. A failed save leaves the device in memory holding a speed range that was never persisted, and Salvar stays off until the user edits a speed again. The screen should allow saving only a coherent range that really differs from what the device holds. It should keep the device consistent after a failure and let the user retry straight away.

Today both speed handlers compute the same expression: `VelocidadeMaxima > 0 && VelocidadeMinima >= 0` and a non-null `DispositivoAplicando`. Nothing relates the two speeds to each other, and nothing relates them to what was loaded. A maximum of 1 with a minimum of 2 passes: 1 is above 0, 2 is not negative, a device is applied, so `IsSalvarEnabled` becomes true and the user can send an inverted range to the controller.

The second gap is the notion of an unsaved edit. `OnRunStarting` forces `IsSalvarEnabled` to false after loading, so loaded values do not count as edits. The first keystroke after that re-enables saving through the handler, and nothing remembers the loaded range. Take a device loaded with 12 and 2. If the user changes the maximum to 13 and then back to 12, the current rule still yields true, because 12 > 0 and 2 >= 0. The screen offers to save something identical to what the device already has.

The third gap is in `TaskComandoSalvar`. Before awaiting `ServicoDispositivoAplicando.Alterar`, it writes the speeds into `metasSensorNavegacao.Velocidade` in place and replaces `DispositivoAplicando.ColecaoMetaSensor` with a rebuilt collection. When the result is not `AvisosDispositivoAplicando.Sucesso`, it shows the error popup and never rolls back. The device object on the controller keeps a range the bus rejected. It also sets `IsSalvarEnabled` to false after every attempt, so after a failure the user has to nudge a speed before Salvar comes back. The comment there describes this as intended, but it makes a retry awkward and hides that the edit is still unsaved.

All three come down to one missing piece of state: the range that is actually persisted. I want to keep that as a baseline. It is set at start from the converted metas and refreshed after a successful save. It has three fields: the saved maximum, the saved minimum, and whether the metas had a speed entry at all. The last one matters for rollback. When the device had no entry, the save creates one, and a failed save should drop it again rather than leave a fabricated entry.

From the baseline I derive two read-only, notifying properties that follow the same private-setter pattern as `IsSalvarEnabled`. `IsFaixaVelocidadeValida` holds when the maximum is above 0, the minimum is not negative, and the minimum does not exceed the maximum. I accept equal values as a fixed speed, since nothing in the code forbids it. `PossuiAlteracoesPendentes` holds when either speed differs from the baseline. `IsSalvarEnabled` then becomes valid and pending and a device applied. One private routine recomputes all three, and both change handlers call it, so the order of edits still does not matter. The view can bind the validity flag to mark the fields instead of only greying out the button.

I considered keeping the single boolean expression and just adding `VelocidadeMinima <= VelocidadeMaxima`. That fixes the inverted range, but it does nothing for the typed-back value or the failed save. Without a stored baseline there is nothing to compare against. I also considered undoing a failed save by holding on to the previous collection object and reassigning it. `ObterNavegacao` may hand back metas that share instances with that collection, though, and the in-place writes to `Velocidade.Maximo` and `Minimo` would then already have changed it. Writing the baseline back into the metas and rebuilding with `ObterColecao` goes through the same conversion the save itself uses, so it does not depend on how those instances are shared.

Start changes shape slightly. With a device applied, the metas are converted as before. The baseline is recorded from them before either property is set, and then both properties are set from the baseline. This replaces the two duplicate null checks on `Velocidade`. A device without a speed entry loads as 0 and 0, which is what a fresh transient instance already holds, so nothing visible changes there. Setting the speeds one at a time passes through a mixed state. For example, the maximum is already 12 while the minimum is still 0, which counts as pending for a moment. So the forced `IsSalvarEnabled = false` at the end becomes a full recompute. With loaded values equal to the baseline it yields false, and without a device it yields false too, because the device check is part of the rule.

In the save routine, a request arriving while the range is invalid sends nothing and runs the error popup. The button should already be off in that state, but the command can still be executed directly, and an inverted range must never reach the bus. The guard checks only validity, not pending changes. Saving an unchanged valid range still sends as it does today, and I do not want to change that path.

After the await, the success branch records the baseline from `metasSensorNavegacao.Velocidade`, which holds exactly what was sent, and then recomputes. The failure branch writes the baseline back, or sets `Velocidade` to null when there was none, rebuilds `ColecaoMetaSensor`, and recomputes. Either way the state is settled before the popup command runs, which matches today's order of disabling first. Reading the baseline from the metas rather than from the properties matters if the user edits during the await. On success the baseline is what was persisted, and the newer edit stays pending. On failure the edited values remain on screen and are still pending, so Salvar stays enabled for a retry.

Take a device loaded with 12 and 2 under the new rule. Setting the maximum to 10 and the minimum to 0 gives valid and pending, so Salvar is enabled, just as today. Setting the maximum to 5 and the minimum to 8 gives invalid, so Salvar is disabled, where today it is enabled. Setting the maximum to 13 and back to 12 gives not pending, so Salvar is disabled, where today it is enabled. A failed save of 10 and 0 leaves the device collection rebuilt with 12 and 2 and keeps Salvar enabled. Today the collection holds 10 and 0 and Salvar is off.

There is one edge case when the device had no speed entry. The baseline is 0 and 0 with no entry. Any valid range differs from it, because the maximum must be above 0, so pending never blocks a first save. If that save fails, the created entry is removed again. A successful save marks the entry as present, so a later failure restores values instead of dropping it.

Several comments become false and need mending. The header says start disables saving and does not mention the baseline or rollback. The note on `metasSensorNavegacao` should say that a failed save sets its speed entry back. The `ShowPopUpErro` documentation should mention the invalid-range case. The comment claiming every attempt disables saving goes away. The example comment on the handlers, which says max 10 and min 0 enables and max 0 or min -1 disables, still holds under the new rule but needs the inverted and unchanged cases added. `ShowPopUpSalvar`, the speed setters and the constructor stay as they are. The setters still call their handlers before notifying, so the enabled state is current when the view reacts.

A test should pin several things. After start with 12 and 2, Salvar is off. An inverted range keeps it off and reports the range invalid. Typing a value back to the original turns it off again. A failed save leaves the device's speed at the loaded values while Salvar stays on. A successful save turns Salvar off and makes the sent values the new reference. Any existing test that expects Salvar off right after a failed save will need updating, since that is the behaviour this work deliberately changes.

@@ -1,11 +1,13 @@
 /*
  * View model for the guide-vehicle general settings screen, which edits a maximum and minimum
  * speed stored in the sensor meta collection of the device being applied. At start it converts
- * that collection into navigation metas, copies the speed range into the two properties and then
- * disables saving. Each speed edit recomputes whether saving is allowed. Saving writes the values
- * back into the same metas object, rebuilds the device's collection, sends the changed device over
- * the bus and runs either the error or the success popup command. The metas object is the state
- * shared between start and save.
+ * that collection into navigation metas, remembers the stored speed range as the saved baseline
+ * and copies it into the two properties. Each speed edit recomputes whether the range is valid and
+ * whether it differs from the baseline; saving is allowed only when both hold. Saving writes the
+ * values back into the same metas object, rebuilds the device's collection, sends the changed device
+ * over the bus and runs either the error or the success popup command; a failed save puts the
+ * baseline back into the device so it never holds a range that was not persisted. The metas object
+ * and the baseline are the state shared between start and save.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -56,9 +58,35 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isSalvarEnabled;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isFaixaVelocidadeValida;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool possuiAlteracoesPendentes;
+
+        /// <summary>
+        /// Maximum speed last read from or successfully saved to the device.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float velocidadeMaximaSalva;
+
+        /// <summary>
+        /// Minimum speed last read from or successfully saved to the device.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float velocidadeMinimaSalva;
+
+        /// <summary>
+        /// Whether the persisted metas held a speed entry; a failed save uses it to decide between
+        /// putting the old values back and dropping the entry it created.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool possuiVelocidadeSalva;
+
         /// <summary>
         /// Starts as an empty instance and is replaced at start only when a device is being
-        /// applied; saving mutates whichever instance is held here.
+        /// applied; saving mutates whichever instance is held here, and a failed save sets its
+        /// speed entry back to the saved baseline.
         /// </summary>
         private MetasSensorNavegacao metasSensorNavegacao = new MetasSensorNavegacao();
 
@@ -96,7 +124,8 @@
         }
 
         /// <summary>
-        /// Executed with a null parameter when the save returns any warning other than success; a
+        /// Executed with a null parameter when the save returns any warning other than success, or
+        /// when a save is requested for an invalid speed range, in which case nothing is sent; a
         /// null command shows nothing.
         /// </summary>
         public ICommand ShowPopUpErro
@@ -185,6 +214,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the maximum speed is above 0, the minimum is not negative and the minimum does
+        /// not exceed the maximum; equal values are accepted.
+        /// </summary>
+        public bool IsFaixaVelocidadeValida
+        {
+            get
+            {
+                return this.isFaixaVelocidadeValida;
+            }
+
+            private set
+            {
+                if (this.isFaixaVelocidadeValida == value)
+                {
+                    return;
+                }
+
+                this.isFaixaVelocidadeValida = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when either speed differs from the range last read from or saved to the device, so
+        /// typing the original value back clears it.
+        /// </summary>
+        public bool PossuiAlteracoesPendentes
+        {
+            get
+            {
+                return this.possuiAlteracoesPendentes;
+            }
+
+            private set
+            {
+                if (this.possuiAlteracoesPendentes == value)
+                {
+                    return;
+                }
+
+                this.possuiAlteracoesPendentes = value;
+                this.OnPropertyChanged();
+            }
+        }
+
         protected override async Task OnRunStarting(Void input)
         {
             // The base start runs first, and the controller is read only after it has finished.
@@ -196,23 +271,19 @@
                 // speed entry can be read directly.
                 this.metasSensorNavegacao = ServicoSensorNavegacao.ObterNavegacao(this.ControladorNavegacao.DispositivoAplicando.ColecaoMetaSensor);
 
-                if (metasSensorNavegacao.Velocidade != null)
-                {
-                    // Setting through the property fires the change handler, which can enable
-                    // saving; for example a loaded max of 12 and min of 2 with a device yields
-                    // true here.
-                    VelocidadeMaxima = metasSensorNavegacao.Velocidade.Maximo;
-                }
-
-                if (metasSensorNavegacao.Velocidade != null)
-                {
-                    VelocidadeMinima = metasSensorNavegacao.Velocidade.Minimo;
-                }
-            }
-
-            // Undoes any enabling caused by loading, so a value read from the device does not
-            // count as an unsaved edit and Salvar waits for a real change by the user.
-            this.IsSalvarEnabled = false;
+                // The stored range becomes the baseline before the properties are set, so loading
+                // it is not mistaken for an edit by the user.
+                this.GuardarVelocidadesSalvas();
+
+                // A device without a speed entry loads as 0 and 0, which is not a valid range.
+                VelocidadeMaxima = this.velocidadeMaximaSalva;
+                VelocidadeMinima = this.velocidadeMinimaSalva;
+            }
+
+            // Recomputed once both speeds are in place, since setting them one at a time passes
+            // through a mixed state; with the loaded values matching the baseline nothing is pending
+            // and Salvar waits for a real change by the user.
+            this.AtualizarEstadoSalvar();
         }
 
         /// <summary>
@@ -220,6 +291,13 @@
         /// </summary>
         protected override async Task TaskComandoSalvar()
         {
+            // An inverted or non-positive range is never sent; the error popup tells the user the
+            // values were not saved.
+            if (!this.IsFaixaVelocidadeValida)
+            {
+                ShowPopUpErro?.Execute(null);
+                return;
+            }
 
             // Seta os Valores para a Colecao Meta Sensor
             if (metasSensorNavegacao.Velocidade != null)
@@ -246,28 +324,74 @@
             // Salva o Dispositivo que esta sendo Controlado / Aplicado
             var aviso = await ServicoDispositivoAplicando.Alterar(this.Bus, this.ControladorNavegacao.DispositivoAplicando.Identidade.IdentidadeDispositivo, this.ControladorNavegacao.DispositivoAplicando).WithSync();
 
-            // Disabled after every attempt, successful or not, so a retry needs the user to change
-            // a speed first.
-            this.IsSalvarEnabled = false;
-
             // Any result other than success, not only specific failures, selects the error popup.
             if (aviso != AvisosDispositivoAplicando.Sucesso)
             {
+                // The device keeps only what was persisted; the edited speeds stay on screen and
+                // remain pending, so Salvar stays enabled for a retry.
+                this.RestaurarVelocidadesSalvas();
+                this.AtualizarEstadoSalvar();
                 ShowPopUpErro?.Execute(null);
             }
             else
             {
+                // What was just sent becomes the new baseline, so Salvar is disabled until the user
+                // changes a speed again.
+                this.GuardarVelocidadesSalvas();
+                this.AtualizarEstadoSalvar();
                 ShowPopUpSalvar?.Execute(null);
             }
         }
 
         /// <summary>
         /// Both handlers use the same rule, so the order in which speeds are edited does not
-        /// matter; max 10 and min 0 enables, max 0 or min -1 disables, and no applied device always
+        /// matter.
+        /// </summary>
+        private void OnVelocidadeMaximaChanged() => this.AtualizarEstadoSalvar();
+
+        private void OnVelocidadeMinimaChanged() => this.AtualizarEstadoSalvar();
+
+        /// <summary>
+        /// Saving is enabled only for a valid range that differs from the baseline while a device
+        /// is applied. Against a baseline of 12 and 2, max 10 and min 0 enables; max 0, min -1 or
+        /// max 5 with min 8 disables; returning to 12 and 2 disables; no applied device always
         /// disables.
         /// </summary>
-        private void OnVelocidadeMaximaChanged() => this.IsSalvarEnabled = this.VelocidadeMaxima > 0 && this.VelocidadeMinima >= 0 && this.ControladorNavegacao.DispositivoAplicando != null;
-
-        private void OnVelocidadeMinimaChanged() => this.IsSalvarEnabled = this.VelocidadeMaxima > 0 && this.VelocidadeMinima >= 0 && this.ControladorNavegacao.DispositivoAplicando != null;
+        private void AtualizarEstadoSalvar()
+        {
+            this.IsFaixaVelocidadeValida = this.VelocidadeMaxima > 0 && this.VelocidadeMinima >= 0 && this.VelocidadeMinima <= this.VelocidadeMaxima;
+            this.PossuiAlteracoesPendentes = this.VelocidadeMaxima != this.velocidadeMaximaSalva || this.VelocidadeMinima != this.velocidadeMinimaSalva;
+            this.IsSalvarEnabled = this.IsFaixaVelocidadeValida && this.PossuiAlteracoesPendentes && this.ControladorNavegacao.DispositivoAplicando != null;
+        }
+
+        /// <summary>
+        /// Records the speed entry currently held in the metas as the persisted baseline; a missing
+        /// entry counts as 0 and 0.
+        /// </summary>
+        private void GuardarVelocidadesSalvas()
+        {
+            this.possuiVelocidadeSalva = this.metasSensorNavegacao.Velocidade != null;
+            this.velocidadeMaximaSalva = this.possuiVelocidadeSalva ? this.metasSensorNavegacao.Velocidade.Maximo : 0;
+            this.velocidadeMinimaSalva = this.possuiVelocidadeSalva ? this.metasSensorNavegacao.Velocidade.Minimo : 0;
+        }
+
+        /// <summary>
+        /// Puts the baseline back into the metas, dropping a speed entry the failed save created,
+        /// and rebuilds the device's collection from them.
+        /// </summary>
+        private void RestaurarVelocidadesSalvas()
+        {
+            if (this.possuiVelocidadeSalva)
+            {
+                this.metasSensorNavegacao.Velocidade.Maximo = this.velocidadeMaximaSalva;
+                this.metasSensorNavegacao.Velocidade.Minimo = this.velocidadeMinimaSalva;
+            }
+            else
+            {
+                this.metasSensorNavegacao.Velocidade = null;
+            }
+
+            this.ControladorNavegacao.DispositivoAplicando.ColecaoMetaSensor = ServicoSensorNavegacao.ObterColecao(this.metasSensorNavegacao);
+        }
     }
 }
